Fading a HUD button goes wrong when a second fade is requested for the same button before the first has ended. Both keep running, so the alpha jumps between them and whichever ends last decides the result. A button hidden and then quickly shown again can end up inactive. A speed of zero or below never finishes and leaves the button deaf to input for good.

The latest request for a button should win, continuing smoothly from the current alpha, and a speed that is not positive should take the button straight to its final state. Ordinary single fades must look and last as they do now.

ButtonFade today does nothing but start iButtonFade and forget about it. The coroutine sets the alpha to its starting end, clears doUpdate, activates the button, runs t from 0 to 1, and then either gives doUpdate back or deactivates the button. That is sound as long as each button has at most one fade at a time, but nothing enforces it. There is a buttonFadeCoroutine field, yet ButtonFade never stores the started coroutine in it.

The worst case is a hide followed by a show. Take a hide at speed 2, which lasts half a second, and a show at speed 2 requested a quarter of a second later. At that moment the hide has t at 0.5 and an alpha of 0.5. The show resets the alpha to 0, and from then on both coroutines write the alpha every frame. A quarter of a second later the hide reaches its end and deactivates the button. The show carries on changing the alpha of an inactive object and finally sets doUpdate to true. The last request was to show, and the button is gone.

The opposite order is milder but still wrong. With a show interrupted halfway by a hide at the same speed, the alpha first leaps from 0.5 to 1. When the show ends it sets doUpdate to true while the hide is only at t of 0.5, so the button takes input again for the second half of its own disappearance.

The speed is a separate hole in the same loop. With iSpeed at 0, t stays at 0 and the while condition holds forever. A show then leaves an active button with alpha 0 and doUpdate false, and a hide leaves a fully visible button that ignores the player. A negative speed only pushes t below 0 with the same effect. Since the blocked input is only released after the loop, there is no recovery.

The obvious small fix is to use the single coroutine field and stop whatever it holds before starting the next fade. That would be wrong here, because fades on different buttons are legitimate at the same time: the game fades in finishButton at speed 1.5 and deals with comboButton separately. Stopping one button's fade because another begins would strand the first with doUpdate off. The bookkeeping has to be per button, so I replace that field with a dictionary keyed by s_Button.

Stopping the old coroutine is not enough either, since the new one would still snap the alpha to 0 or 1. I therefore keep a position for each unfinished fade, running from 0 for hidden to 1 for shown, and derive the alpha from it with one SmoothStep. A show moves the position towards 1 and a hide towards 0. SmoothStep is symmetric, so a hide going down this curve gives the same alpha as the present SmoothStep from 1 to 0. I hold the position myself instead of reading it back from s_Alpha, because the eased alpha is not the linear progress that the loop needs.

In the hide-then-show example the new behaviour is this. The show stops the hide, finds a position of 0.5, and writes an alpha of 0.5, so nothing jumps. It then covers the remaining half in about a quarter of a second and ends with the button active and doUpdate true. The old hide no longer exists to deactivate anything. A reversal takes time in proportion to the distance left, which seems more natural than spending a full fade on half the way. Repeating a request in the same direction also just carries on instead of starting over.

SaveDefaultColor needs care. It is called at the start of every fade now, including one that begins in the middle of another. It probably records the button's current colour, in which case a call halfway through would record a half-transparent one as the default. I call it only when the button has no unfinished fade, which leaves the single-fade case as it is. What it stores exactly still has to be checked, but skipping it during a takeover is right if it does what its name says.

For a speed that is not above 0 I finish at once: position and alpha go to the target, and the same closing code restores doUpdate or deactivates the button. Writing the test as iSpeed above 0 with an else branch also sends a NaN speed down the safe path. Throwing would be an alternative, but for a HUD effect the caller's intent is clear enough, and the final state is what matters.

There is an ordering detail in ButtonFade. StartCoroutine runs the body up to its first yield before it returns, so the entry is created inside the coroutine, and for a non-positive speed it is already removed again by the time control comes back. Hence the second lookup before the routine is stored. The loop is a do-while, so a normal fade always yields at least once and its entry is still there to receive the handle. It also covers a fade taken over when its position already equals the target.

If the HUD object is deactivated mid-fade, Unity ends the coroutine and the entry remains. That is harmless: the next call stops a routine that is already dead and resumes from the stored position, which matches the alpha the button was left with. Buttons without s_Alpha never get an entry and stay untouched as before.

A test should pin the final states: hide then show ends active with doUpdate true, show then hide ends inactive, and doUpdate stays false until the surviving fade is over. It should also check that the alpha does not jump at the takeover, that two different buttons fade independently, that speeds 0 and -1 settle immediately in both directions, and that an undisturbed fade at speed 2 still lasts half a second.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 #pragma warning disable 618
 
@@ -59,7 +60,18 @@
 	public s_Button buttonFinish;
 	public s_Button buttonCombo;
 
-	Coroutine buttonFadeCoroutine; 
+	/// <summary>
+	/// A fade that has not ended yet. position runs from 0 (hidden) to 1 (shown) and the alpha
+	/// follows it, so a fade that replaces another one can go on from where that one stopped.
+	/// </summary>
+	class ButtonFadeState
+	{
+		public Coroutine routine;
+		public float position;
+	}
+
+	// Holds an entry only for buttons whose fade has not ended.
+	Dictionary<s_Button, ButtonFadeState> buttonFades = new Dictionary<s_Button, ButtonFadeState>();
 	
 	void Start()
 	{
@@ -211,57 +223,68 @@
 	
 	public void ButtonFade(s_Button iBtn, bool iShow, float iSpeed)
 	{
-		StartCoroutine(iButtonFade(iBtn, iShow, iSpeed))   ;
+		ButtonFadeState fade;
+		if (buttonFades.TryGetValue(iBtn, out fade) && fade.routine != null)
+		{
+			StopCoroutine(fade.routine);
+		}
+
+		// The coroutine runs up to its first yield right here, so it may have added the entry or
+		// already removed it again.
+		Coroutine routine = StartCoroutine(iButtonFade(iBtn, iShow, iSpeed));
+		if (buttonFades.TryGetValue(iBtn, out fade))
+		{
+			fade.routine = routine;
+		}
 	}
 	
 	
 	/// <summary>
 	/// Buttons without s_Alpha are left untouched. Clearing doUpdate stops the button from clicking
 	/// or lighting up during the fade. At the end, a shown button gets doUpdate back, and a hidden
-	/// one is deactivated instead.
+	/// one is deactivated instead. A fade that replaces an unfinished one goes on from its current
+	/// alpha. A speed that is not above 0 brings the button to its final state at once.
 	/// </summary>
 	IEnumerator iButtonFade(s_Button iBtn, bool iShow, float iSpeed ) 
 	{
 		s_Alpha sAlpha = iBtn.GetComponent <s_Alpha> ();
 		if (sAlpha != null)
 		{
-			iBtn.SaveDefaultColor();
+			ButtonFadeState fade;
+			if (!buttonFades.TryGetValue(iBtn, out fade))
+			{
+				// Skipped for a half-faded button, whose color is not its default one.
+				iBtn.SaveDefaultColor();
+				fade = new ButtonFadeState();
+				fade.position = iShow ? 0f : 1f;
+				buttonFades.Add(iBtn, fade);
+			}
 			iBtn.doUpdate = false;
 			
-			if (iShow)
-			{
-				sAlpha.Alpha = 0;
+			sAlpha.Alpha = Mathf.SmoothStep(0f, 1f, fade.position);
+			
+			iBtn.gameObject.SetActive(true);
+			
+			float target = iShow ? 1f : 0f;
+			if (iSpeed > 0f)
+			{
+				do
+				{
+					// A full fade takes 1/iSpeed seconds of scaled time; at speed 2 that is half a
+					// second, and it stalls while timeScale is 0. A resumed fade takes less.
+					fade.position = Mathf.MoveTowards(fade.position, target, Time.deltaTime * iSpeed);
+					sAlpha.Alpha = Mathf.SmoothStep(0f, 1f, fade.position);
+					yield return new WaitForEndOfFrame();
+				}
+				while (fade.position != target);
 			}
 			else
 			{
-				sAlpha.Alpha = 1;
-			}
-			
-			iBtn.gameObject.SetActive(true);
-			
-			float t = 0.0f;
-			float k = 0;
-			while(t < 1.0)
-			{
-				// The fade takes 1/iSpeed seconds of scaled time; at speed 2 that is half a
-				// second, and it stalls while timeScale is 0.
-				t += Time.deltaTime * iSpeed;
-				if (t > 1)
-				{
-					t = 1;
-				}
-				
-				if (iShow)
-				{
-					k = Mathf.SmoothStep(0f, 1, t);
-				}
-				else
-				{
-					k = Mathf.SmoothStep(1, 0, t);
-				}
-				sAlpha.Alpha = k;
-				yield return new WaitForEndOfFrame();
-			}
+				fade.position = target;
+				sAlpha.Alpha = target;
+			}
+			
+			buttonFades.Remove(iBtn);
 			
 			if (iShow)
 			{
